A door that is set up wrong in the scene can trap the player. If its lock, opening clip or no-key dialog is missing, pressing interact still puts the player in the interacting state, and nothing clearly says which door is at fault or why. The same happens on entering a normal door whose next scene cannot be loaded. In these cases the door should refuse the press, leave the player free and the key and saved progress untouched, and report an error naming the door and the faulty setting. Correctly configured doors must behave as they do today.

The door commits the player before it knows whether it can finish what it starts. In the key branch, the first things that happen are the switch to the LowerNormal scene type and the move to Interacting. In the branch without a key, the player goes to Interacting and only then is DialogScript fetched and enabled. On entering, PastScene is written, the player is set to Interacting and PrefSaver runs, with no look at NextScene. Each order is harmless on a well-configured door and bad on any other, because the step that fails comes after the step that takes control away.

The no-key branch shows it most plainly. Take a door object named "Gate" with IdDeLlave 7 and no DialogScript, and a player who lacks item 7. Today Over_State becomes Interacting, GetComponent returns null, and setting enabled on it throws a NullReferenceException. The exception names neither the item nor the missing part, and nothing in that branch gives the player back. With the dialog fetched first, the same press logs that door 'Gate' needs item 7 but has no DialogScript, and returns while Over_State is still whatever it was.

The key branch costs more when it goes wrong, since it also spends the key and saves the door as open. A lock object without GoldenLockScr probably fails only after both of those, and a mistyped DoorAnimation probably surfaces later still, when the clip should play and its completion should release the player. So I want one question answered at the top of the branch: can this opening run to its end? That covers the lock being assigned, the lock carrying its script, the door carrying a tk2dSpriteAnimator, and the animator knowing the named clip. If DoorAnimation is "Tree Opn" and no such clip exists, the press now logs that name, says the key was not used, and returns before the scene type or the player is touched.

I considered wrapping the key branch in a try/catch and undoing the damage. That means putting back an inventory entry, a saved value, a scene type and a player state, and it still misses the clip problem if that shows up frames later without an exception. Checking first needs no undo. I keep the checks in a method of their own that returns a description or null, so the branch has a single refusal and a single message format, and the wording for each fault sits next to the test that finds it.

For entering, I ask Application.CanStreamedLevelBeLoaded about NextScene. An empty name and a misspelled one both come back false, so a Normal door with NextScene set to "Forst" is refused with that name in the message, where today PastScene is overwritten and the fade flag is raised for a scene that cannot load. The test has to come before the PastScene write, otherwise a refused press still alters saved data.

That check applies only when EnderType is Normal, and only at the moment of the press. Another script assigns both EnderType and NextScene on this component from outside, so validating in Start could judge values that are about to be replaced. A cutscene door may also receive its scene after the press, and another script moves the door to Fading directly. I leave that route alone, so a bad scene name reached through a cutscene is not caught by this.

The refusals leave the door in its current state, which means the player can press again and get the same error again, probably once per press. I think that is right for a setup mistake: it stays noticeable without flooding every frame. Passing the component as the log context also lets the editor highlight the door involved.

Tests should pin the state after a refusal as much as the message. With a lock lacking its script, the inventory count, the DoorPref value and Over_State should all be unchanged after interacting. With an unloadable NextScene on a Normal door, PastScene should keep its earlier value, while the same name on a Cutscene door should still go through. A fully configured door should log nothing from these checks and proceed as before.

@@ -281,6 +281,12 @@
 			// Entering: records this scene as PastScene, locks the player into Interacting and
 			// saves.
 			if(Trackingtong.CheckIfCanInteract(Explorer)){
+				// A Normal door loads NextScene itself, so a scene that cannot be loaded is refused
+				// before anything is saved or the player is locked.
+				if(EnderType == OverEnders.Normal && Application.CanStreamedLevelBeLoaded(NextScene) == false){
+					Debug.LogError("Door '" + name + "' cannot be entered: NextScene '" + NextScene + "' cannot be loaded.", this);
+					return;
+				}
 				PlayerPrefs.SetString("PastScene", Application.loadedLevelName);
 				GameObject.Find("Main Character(Clone)").GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Interacting;
 				PlayerTempprefSaver.PrefSaver();
@@ -357,6 +363,12 @@
 		}
 		
 		if(PlayerHasKey){
+			// Checked before the player is locked, the key is spent and the door is saved as open.
+			string Problem = OpeningProblemM();
+			if(Problem != null){
+				Debug.LogError("Door '" + name + "' cannot be unlocked: " + Problem + " The key was not used.", this);
+				return;
+			}
 			// The scene type returned here is held until OpenedSesame passes it back.
 			HolderScenert = Trackingtong.MakeSceneType2M(MusicBoxScript.SceneTypes.LowerNormal);
 			PlayerP.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Interacting;
@@ -380,9 +392,36 @@
 		// Without the key, the player is held in Interacting while this door's DialogScript is
 		// enabled.
 		if(PlayerHasKey == false){
+			DialogScript NoKeyDialog = GetComponent<DialogScript>();
+			if(NoKeyDialog == null){
+				Debug.LogError("Door '" + name + "' needs item " + IdDeLlave + " but has no DialogScript to tell the player.", this);
+				return;
+			}
 			PlayerP.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Interacting;
-			GetComponent<DialogScript>().enabled = true;
-		}
+			NoKeyDialog.enabled = true;
+		}
+	}
+	
+	//------
+	/// <summary>
+	/// Describes what would stop this door from finishing its opening, or returns null when the
+	/// lock and the door clip are both in place.
+	/// </summary>
+	string OpeningProblemM(){
+		if(GoldenLock == null){
+			return "GoldenLock is not assigned.";
+		}
+		if(GoldenLock.GetComponent<GoldenLockScr>() == null){
+			return "GoldenLock '" + GoldenLock.name + "' has no GoldenLockScr.";
+		}
+		tk2dSpriteAnimator DoorAnimator = Door.GetComponent<tk2dSpriteAnimator>();
+		if(DoorAnimator == null){
+			return "Door object '" + Door.name + "' has no tk2dSpriteAnimator.";
+		}
+		if(DoorAnimator.GetClipByName(DoorAnimation) == null){
+			return "DoorAnimation '" + DoorAnimation + "' is not a clip of '" + Door.name + "'.";
+		}
+		return null;
 	}
 	
 	//------
